The Watch Out dialog has no way to fade in or out. The Relaxed Mode dialog can fade between black and its final colors. Watch Out can only be activated, deactivated, or darkened to fully transparent black, and nothing brings its colors back once it is darkened. The texts are shared with the Relaxed Mode dialog, so after a Relaxed Mode fade-out they can stay invisible when Watch Out opens. Watch Out should fade in and fade out the same way Relaxed Mode does: background, OK button, arrow and text on both the main and hidden copies, over the same short duration. Each fade should report when it has finished.

Today the Watch Out part of the level offers four operations. `AktivirajWatchOut` switches the sprites on and fills the ten shared text rows with strings, font sizes and positions. `DeaktivirajWatchOut` switches the sprites off. `AnimirajStrelicuWatchOut` bobs the arrow. `ZatamniWatchOut` paints every Watch Out sprite and all ten text rows transparent black, `new Color(0, 0, 0, 0)`.

Nothing in that group ever paints them back. `AktivirajWatchOut` sets text, font size and position but never touches a color. Whatever colors the renderers and the `textUMeniju` rows last had is what the player sees.

The Relaxed Mode dialog reuses the same `textUMeniju` and `textUMenijuSkrivenaLokacija` arrays. Its `LevelFadeOutRelaxedMode` finishes with `percentage` clamped to 0, so its last frame leaves every text row at alpha 0. If Watch Out opens after that, its strings are written into rows that are still fully transparent. The player sees the Watch Out background and arrow with no text, unless something elsewhere in the level probably restores the colors. The same happens after `ZatamniWatchOut`.

Relaxed Mode solves this with a small, proven pattern: a timer reset, then a fade-in and a fade-out driven by `Time.deltaTime` over 0.25 seconds. Each fade returns true once the timer passes that duration. The manager already drives Relaxed Mode this way, calling `SetTimeOfAnimationRelaxedModeToZero` and then `LevelFadeInRelaxedMode(COLOR_MENI_NASLOV, COLOR_MENI_TEXT)` every frame until it reports completion. Giving Watch Out the same three entry points is the obvious fit. The manager's Watch Out flow can then be written exactly like its Relaxed Mode flow, and the dialogs look consistent.

I do not want to reuse `timeOfAnimationRelaxedMode` for this. The two dialogs are separate states, and sharing a timer would let resetting one corrupt the other. Watch Out gets its own private timer field, `timeOfAnimationFadeWatchOut`, declared at the top of this part of the class.

I also give the duration a name, `TRAJANJE_FADE_WATCH_OUT`, instead of scattering another literal 0.25f through the code. It has the same value, so the two dialogs fade at the same speed. I leave Relaxed Mode's literals alone because changing them is not part of this work.

The fade-in and fade-out differ only in how `percentage` is computed. Fade-in uses the timer divided by the duration, clamped above at 1. Fade-out uses 1 minus that, clamped below at 0.

Rather than copy the whole block of color assignments twice, as the Relaxed Mode pair does, I put the painting in one private helper, `ObojiWatchOut`. It takes the percentage and the two target colors. Sprites get `(p, p, p, p)`, exactly like the Relaxed Mode sprites. That covers the background, OK button and arrow, main and hidden copies, which are the same six objects `ZatamniWatchOut` touches.

Row 0 is the title. It gets the title color with each channel scaled by the percentage and alpha scaled by the opacity. Rows 1 to 9 get the text color treated the same way. This matches how `LevelFadeInRelaxedMode` treats the title and the remaining rows. I compute each of the two text colors once, outside the loop, since they do not change per row.

I keep the helper private. Callers only need the fade functions and the reset.

`slikaZaMenijeULevelu` is left out of the fade. Relaxed Mode does not fade it either; it only fades its own `slikaZaLevelTimedRelaxedMode` images. Watch Out has no such image of its own.

For robustness, `AktivirajWatchOut` also resets the new timer. Opening the dialog then always starts a fade-in from zero, even if the caller forgets the explicit reset. Existing callers see no difference because nothing reads this timer yet. The explicit `SetTimeOfAnimationWatchOutToZero` is still needed before a fade-out, because by then the timer has already run past the duration during the fade-in. This mirrors how Relaxed Mode requires a reset between its two fades.

None of the existing methods change behaviour. `ZatamniWatchOut` still paints everything transparent black; calling the helper with 0 would give the same result, but I leave that method as it is. `AnimirajStrelicuWatchOut` sets only position, so the arrow can keep bobbing during a fade while the helper sets its color. Every call the manager makes today compiles and behaves as before. The new methods are purely additive.

Example one: a fade-in with `Time.deltaTime` of 0.1 and a white title color (1, 1, 1, 1).
- First frame: timer 0.1, percentage 0.4, title color (0.4, 0.4, 0.4, 0.4). The sprites get the same value and the function returns false.
- Second frame: timer 0.2, percentage 0.8.
- Third frame: timer about 0.3, which exceeds 0.25. Percentage clamps to 1, so the title is exactly white and the function returns true.
Today the only alternative in this group is `ZatamniWatchOut`, which would leave those rows at (0, 0, 0, 0) indefinitely.

Example two: a fade-out at 60 frames per second, deltaTime about 0.0167, with a text color of (0.2, 0.1, 0.05, 1).
- After six frames the timer is about 0.1, so percentage is about 0.6 and the rows are about (0.12, 0.06, 0.03, 0.6).
- On the sixteenth frame the timer is about 0.267, above 0.25. Percentage clamps to 0, the rows end at (0, 0, 0, 0), and the function returns true.

Edge cases:
- A single huge frame, such as after a hitch, just clamps and completes in one step.
- Calling a fade without resetting the timer after a previous fade finishes immediately on the first call. That matches Relaxed Mode.
- Rows 5 to 9 are parked at the origin by `AktivirajWatchOut` and receive colors too. This is harmless and matches how Relaxed Mode colors all ten rows.
- The hidden-location copies are always colored whether or not the hidden scene is open. Again this matches Relaxed Mode.

A test should pin down a few things. After a reset and enough accumulated time, the fade-in returns true and leaves title and text rows exactly at the target colors. The fade-out ends at fully transparent black. The first call after a reset with a known delta produces the proportional color. `AktivirajWatchOut` resets the timer, so a fade-in that follows it starts from black.

@@ -7,9 +7,18 @@
 public partial class Level18 : MonoBehaviour
 {
 
+    //Trajanje fade-a za Watch Out
+    private const float TRAJANJE_FADE_WATCH_OUT = 0.25f;
+
+    //Timer za animiranje fada Watch Outa
+    private float timeOfAnimationFadeWatchOut = 0f;
+
     //Funkcija za aktiviranje Watcha Out 
     public void AktivirajWatchOut(string[] stringoviZaWatchOut, int fontSizeNaslov, int fontSizeText)
     {
+
+        //Vraća timer za fade Watch Outa na početak
+        timeOfAnimationFadeWatchOut = 0f;
 
         //Aktiviraj game objekte tj. spritove za Watch Out
         watchOutPozadina.SetActive(true);
@@ -103,6 +112,104 @@
         }
     }
 
+    //Funkcija za promenu vrednosti timeOfAnimationFadeWatchOut na nulu
+    public void SetTimeOfAnimationWatchOutToZero()
+    {
+        //Timer za animiranje fada Watch Outa
+        timeOfAnimationFadeWatchOut = 0f;
+    }
+
+    //Funkcija za bojenje Watch Outa u zavisnosti od procenta fade-a
+    private void ObojiWatchOut(float percentage, Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        //Određuje transparent-nost pozadine
+        float opacity = percentage;
+
+        //Boji sprites za Watch Out
+        Color bojaSprite = new Color(percentage, percentage, percentage, opacity);
+        watchOutPozadina.GetComponent<Renderer>().material.color = bojaSprite;
+        watchOutPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaSprite;
+        watchOutOK.GetComponent<Renderer>().material.color = bojaSprite;
+        watchOutOKSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaSprite;
+        watchOutStrelica.GetComponent<Renderer>().material.color = bojaSprite;
+        watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaSprite;
+
+        //Boji naslov za Watch Out
+        Color bojaNaslov = new Color(zavrsniColorNaslov.r * percentage, zavrsniColorNaslov.g * percentage, zavrsniColorNaslov.b * percentage, zavrsniColorNaslov.a * opacity);
+        textUMeniju[0].color = bojaNaslov;
+        textUMenijuSkrivenaLokacija[0].color = bojaNaslov;
+
+        //Boji ostale redove teksta za Watch Out
+        Color bojaText = new Color(zavrsniKolorText.r * percentage, zavrsniKolorText.g * percentage, zavrsniKolorText.b * percentage, zavrsniKolorText.a * opacity);
+        for (int i = 1; i < 10; i++)
+        {
+            textUMeniju[i].color = bojaText;
+            textUMenijuSkrivenaLokacija[i].color = bojaText;
+        }
+    }
+
+    //Funkcija za LEVEL FADE IN Watch Outa
+    public bool LevelFadeInWatchOut(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        //Promenljiva za završetak fade-a
+        bool zavrsio = false;
+
+        //Uvećava vreme fade Watch Outa
+        timeOfAnimationFadeWatchOut += Time.deltaTime;
+
+        //Određuje ubrzanje fejda pozadine
+        float percentage = timeOfAnimationFadeWatchOut / TRAJANJE_FADE_WATCH_OUT;
+
+        //Ne dopušta da veličina pređe 1.0f
+        if (percentage > 1)
+        {
+            percentage = 1.0f;
+        }
+
+        //Vraća vrednost true ako se završio Fade In
+        if (timeOfAnimationFadeWatchOut > TRAJANJE_FADE_WATCH_OUT)
+        {
+            zavrsio = true;
+        }
+
+        //Boji Watch Out
+        ObojiWatchOut(percentage, zavrsniColorNaslov, zavrsniKolorText);
+
+        //Vraća istinsku/neistinsku vrednost posledice
+        return zavrsio;
+    }
+
+    //Funkcija za LEVEL FADE OUT Watch Outa
+    public bool LevelFadeOutWatchOut(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        //Promenljiva za završetak fade-a
+        bool zavrsio = false;
+
+        //Uvećava vreme fade Watch Outa
+        timeOfAnimationFadeWatchOut += Time.deltaTime;
+
+        //Određuje ubrzanje fejda pozadine
+        float percentage = 1.0f - (timeOfAnimationFadeWatchOut / TRAJANJE_FADE_WATCH_OUT);
+
+        //Ne dopušta da veličina padne ispod 0.0f
+        if (percentage < 0)
+        {
+            percentage = 0.0f;
+        }
+
+        //Vraća vrednost true ako se završio Fade Out
+        if (timeOfAnimationFadeWatchOut > TRAJANJE_FADE_WATCH_OUT)
+        {
+            zavrsio = true;
+        }
+
+        //Boji Watch Out
+        ObojiWatchOut(percentage, zavrsniColorNaslov, zavrsniKolorText);
+
+        //Vraća istinsku/neistinsku vrednost posledice
+        return zavrsio;
+    }
+
     //Funkcija za animiranje strelice za Watch Out
     public void AnimirajStrelicuWatchOut()
     {
